Adding or recolouring a weekly event in Colors means finding it in four separate tables: the event colours, the primary colours, the menu blood colours and the leaderboard texts. Nothing ties them together, so an event left out of one compiles cleanly and throws KeyNotFoundException only when the screen using that table looks it up. State each event's colours in one place, so that an event cannot be listed with some of them missing and all four tables always cover the same events. Every existing table must keep its name, type, order and values.

A weekly event's look is spread over four tables today. WeeklyEventColors, WeeklyEventPrimaryColors and WeeklyEventMenuBloodColors each list None, Rage, WallMart, Xmas and CornFarm with one colour apiece, and the events part of LBPanelTextColors lists the same five again, passing each one's primary colour to EventTextColors. To see what Xmas looks like I have to read one row in each of three tables, and to introduce a sixth event I have to remember all four.

The cause is that the data is grouped by use and not by event. The compiler knows nothing of the relation between the tables: four dictionary initialisers with differing sets of keys are all perfectly valid. The comment above WeeklyEventColors says every event table has an entry for every listed type, but that is a promise kept by hand, and the same comment says that a missing type throws KeyNotFoundException.

That failure comes late. If someone lists a new event in the first two tables and the leaderboard but forgets the blood colours, the class initialises without complaint and most of the game works. The exception appears only when something asks WeeklyEventMenuBloodColors for the new key, which by the name is probably the menu. WeeklyEventPanel reads LBPanelTextColors by the current event's type, so a gap there would surface only once that event is running.

I therefore want one record per event that holds its three colours, with a constructor that demands all of them. WeeklyEventPalette carries Main, Primary and MenuBlood, and WeeklyEventPalettes maps each event type to one. Leaving a colour out then becomes a compile error at the spot where the event is being described. I use named arguments in the table, because three colours in a row are easy to swap and hard to review without labels.

The four public tables stay, since other code reads colours through them and their names and types are a contract. They stop being sources and become projections. A small generic helper, FromPalettes, walks the palettes and builds a dictionary with whatever value the caller picks: palette.Main for WeeklyEventColors, palette.Primary for WeeklyEventPrimaryColors, palette.MenuBlood for the blood colours. All of them are still real Dictionary instances, filled once at type initialisation, so an indexer read costs what it costs now.

The leaderboard texts fit the same shape if EventTextColors takes a palette in place of a bare Color32. It can then be handed to FromPalettes directly, and the five nearly identical rows that repeat every event type twice shrink to a single argument. The rule it encodes does not move: the event's primary colour serves as both TotalMe and TotalOther, and the Common colours are shared by all events.

I considered two lighter options. One is to keep the four tables and verify their keys against each other in a static constructor, but that still leaves four places to fill in and only turns a late runtime error into an earlier one. The other is to expose the palettes and let callers read Primary or MenuBlood from them, which would be neat but would change every caller for no gain in this step. So the palette class and its table are private, and the public surface is exactly what it was.

Type conversion deserves a check, because the leaderboard uses Color32 while the palettes hold Color. For Rage, the primary colour is written as new Color32(255, 60, 40, 255) and converts to a Color of roughly (1, 0.235, 0.157, 1). Today that Color is read from WeeklyEventPrimaryColors and converts back to Color32 on its way into EventTextColors, giving (255, 60, 40, 255) for TotalMe and TotalOther. Under the new code the Color sits in palette.Primary and converts back when it is placed in the Color32 dictionary, so the round trip is the same and so are the bytes.

None is the other case worth following. Its main and primary colours are Color.white and its blood colour is new Color32(140, 0, 0, 255), the same dark red as Rage's. WeeklyEventColors and WeeklyEventPrimaryColors give white for it before and after, the leaderboard totals come out as (255, 255, 255, 255), and WeeklyEventMenuBloodColors still gives the dark red. I keep Rage's blood colour written out separately rather than borrowed from None, since each event should be adjustable alone.

Initialisation order is the trap here. Static fields initialise in text order, and the present comment on LBPanelTextColors already warns that it must come after WeeklyEventPrimaryColors. The dependency now points at WeeklyEventPalettes, and all four tables have it, not only the leaderboard one. I put the palettes directly above the three colour tables, and LBPanelTextColors stays further down. Were any of them placed above the palettes, FromPalettes would loop over a null dictionary and the type initialiser would throw, so the comment has to name the new dependency. The helper itself is a method and can sit anywhere.

Sharing is the other subtle point. Each event currently gets its own leaderboard text dictionary, because EventTextColors builds a new one per call. FromPalettes calls its argument once per palette, so that still holds, and a change made to Rage's text table cannot leak into Xmas's. The three colour tables are likewise separate dictionaries, and Color is a struct, so altering an entry in one has no effect on another or on the palettes.

Enumeration order is preserved too. I list the palettes in the same order as today, None through CornFarm, and FromPalettes adds them as it meets them. I doubt that anyone depends on it, but keeping it costs nothing. An event type that is not listed anywhere still throws KeyNotFoundException on lookup. The difference is that it is now absent from all four tables together, so the omission shows at the first use of any of them.

A few comments become false and have to follow. The file's opening description says that the leaderboard text table is built from WeeklyEventPrimaryColors through EventTextColors; it should say instead that the events' colours are stated once and that the tables keyed by event are built from there. The note about an entry for every listed type belongs on the palettes, where it is now guaranteed by construction. The description of EventTextColors stays true as it stands.

A test should work through the public tables, since the palettes are private. It should pin every colour of the five events in the three colour tables, so that no value was mistyped or put under the wrong argument in the regrouping. It should also assert that the three have identical key sets, that for each event LBPanelTextColors gives the primary colour for both TotalMe and TotalOther, and that two events return different dictionary instances. Together these cover the likeliest ways this restructuring can go wrong without failing to compile.

@@ -1,8 +1,8 @@
 /*
  * Collects the game's colour constants and lookup tables keyed by resources, currencies, buffs and
  * weekly events. It also has small helpers that set or fade particle start colours. The tables are
- * built once, when the class is first used, and the leaderboard text table is built from
- * WeeklyEventPrimaryColors through EventTextColors.
+ * built once, when the class is first used. Each weekly event's colours are stated once, in
+ * WeeklyEventPalettes, and every table keyed by event type is built from there.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,31 @@
         /// colours.
         /// </summary>
         public Dictionary<LBPanelsTextColorsEnum, Color32> this[WeeklyEventManager.EventTypes eventType] { get { return events[eventType]; } }
+    }
+
+    // The colours of one weekly event. The constructor asks for all of them, so an event can't be
+    // listed with one left out.
+    private class WeeklyEventPalette
+    {
+        /// <summary>
+        /// The event's entry in WeeklyEventColors.
+        /// </summary>
+        public readonly Color Main;
+        /// <summary>
+        /// The event's entry in WeeklyEventPrimaryColors, and its leaderboard totals.
+        /// </summary>
+        public readonly Color Primary;
+        /// <summary>
+        /// The event's entry in WeeklyEventMenuBloodColors.
+        /// </summary>
+        public readonly Color MenuBlood;
+
+        public WeeklyEventPalette(Color main, Color primary, Color menuBlood)
+        {
+            Main = main;
+            Primary = primary;
+            MenuBlood = menuBlood;
+        }
     }
 
     public static readonly Color DefaultUnitColor = Color.white;
@@ -141,42 +166,59 @@
     };
 
     /// <summary>
-    /// Each event table has an entry for every event type listed; looking up a type that is not
-    /// listed throws KeyNotFoundException.
-    /// </summary>
-    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventColors = new Dictionary<WeeklyEventManager.EventTypes, Color>
-    {
-        { WeeklyEventManager.EventTypes.None, Color.white },
-        { WeeklyEventManager.EventTypes.Rage, new Color32(255, 96, 64, 255) },
-        { WeeklyEventManager.EventTypes.WallMart, new Color32(255, 210, 80, 255) },
-        { WeeklyEventManager.EventTypes.Xmas, new Color32(150, 220, 255, 255) },
-        { WeeklyEventManager.EventTypes.CornFarm, new Color32(240, 200, 90, 255) }
-    };
-
-    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventPrimaryColors = new Dictionary<WeeklyEventManager.EventTypes, Color>
-    {
-        { WeeklyEventManager.EventTypes.None, Color.white },
-        { WeeklyEventManager.EventTypes.Rage, new Color32(255, 60, 40, 255) },
-        { WeeklyEventManager.EventTypes.WallMart, new Color32(255, 190, 40, 255) },
-        { WeeklyEventManager.EventTypes.Xmas, new Color32(110, 200, 255, 255) },
-        { WeeklyEventManager.EventTypes.CornFarm, new Color32(230, 180, 50, 255) }
-    };
-
-    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventMenuBloodColors = new Dictionary<WeeklyEventManager.EventTypes, Color>
-    {
-        { WeeklyEventManager.EventTypes.None, new Color32(140, 0, 0, 255) },
-        { WeeklyEventManager.EventTypes.Rage, new Color32(140, 0, 0, 255) },
-        { WeeklyEventManager.EventTypes.WallMart, new Color32(120, 20, 0, 255) },
-        { WeeklyEventManager.EventTypes.Xmas, new Color32(30, 70, 140, 255) },
-        { WeeklyEventManager.EventTypes.CornFarm, new Color32(100, 60, 0, 255) }
-    };
+    /// The one place that states the events' colours. The tables keyed by event type below are all
+    /// built from it, so they list the same events; looking up a type that is not listed here
+    /// throws KeyNotFoundException in each of them.
+    /// </summary>
+    private static readonly Dictionary<WeeklyEventManager.EventTypes, WeeklyEventPalette> WeeklyEventPalettes = new Dictionary<WeeklyEventManager.EventTypes, WeeklyEventPalette>
+    {
+        {
+            WeeklyEventManager.EventTypes.None, new WeeklyEventPalette(
+                main: Color.white,
+                primary: Color.white,
+                menuBlood: new Color32(140, 0, 0, 255))
+        },
+        {
+            WeeklyEventManager.EventTypes.Rage, new WeeklyEventPalette(
+                main: new Color32(255, 96, 64, 255),
+                primary: new Color32(255, 60, 40, 255),
+                menuBlood: new Color32(140, 0, 0, 255))
+        },
+        {
+            WeeklyEventManager.EventTypes.WallMart, new WeeklyEventPalette(
+                main: new Color32(255, 210, 80, 255),
+                primary: new Color32(255, 190, 40, 255),
+                menuBlood: new Color32(120, 20, 0, 255))
+        },
+        {
+            WeeklyEventManager.EventTypes.Xmas, new WeeklyEventPalette(
+                main: new Color32(150, 220, 255, 255),
+                primary: new Color32(110, 200, 255, 255),
+                menuBlood: new Color32(30, 70, 140, 255))
+        },
+        {
+            WeeklyEventManager.EventTypes.CornFarm, new WeeklyEventPalette(
+                main: new Color32(240, 200, 90, 255),
+                primary: new Color32(230, 180, 50, 255),
+                menuBlood: new Color32(100, 60, 0, 255))
+        }
+    };
+
+    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventColors =
+        FromPalettes(palette => palette.Main);
+
+    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventPrimaryColors =
+        FromPalettes(palette => palette.Primary);
+
+    public static readonly Dictionary<WeeklyEventManager.EventTypes, Color> WeeklyEventMenuBloodColors =
+        FromPalettes(palette => palette.MenuBlood);
 
     public static readonly PanelColors LBPanelColors = new PanelColors(
         new Color32(121, 98, 57, 255), new Color32(74, 61, 48, 255), new Color32(62, 51, 40, 255));
 
     /// <summary>
-    /// Built after WeeklyEventPrimaryColors because static fields initialise in text order. If this
-    /// were moved above it, the lookup would meet a null dictionary and the type initialiser would
+    /// Built after WeeklyEventPalettes because static fields initialise in text order. If this were
+    /// moved above it, FromPalettes would meet a null dictionary and the type initialiser would
     /// throw.
     /// </summary>
     public static readonly PanelTextColors LBPanelTextColors = new PanelTextColors(
@@ -187,14 +229,7 @@
             { LBPanelsTextColorsEnum.TotalMe, new Color32(255, 214, 63, 255) },
             { LBPanelsTextColorsEnum.TotalOther, new Color32(255, 255, 255, 255) }
         },
-        new Dictionary<WeeklyEventManager.EventTypes, Dictionary<LBPanelsTextColorsEnum, Color32>>
-        {
-            { WeeklyEventManager.EventTypes.None, EventTextColors(WeeklyEventPrimaryColors[WeeklyEventManager.EventTypes.None]) },
-            { WeeklyEventManager.EventTypes.Rage, EventTextColors(WeeklyEventPrimaryColors[WeeklyEventManager.EventTypes.Rage]) },
-            { WeeklyEventManager.EventTypes.WallMart, EventTextColors(WeeklyEventPrimaryColors[WeeklyEventManager.EventTypes.WallMart]) },
-            { WeeklyEventManager.EventTypes.Xmas, EventTextColors(WeeklyEventPrimaryColors[WeeklyEventManager.EventTypes.Xmas]) },
-            { WeeklyEventManager.EventTypes.CornFarm, EventTextColors(WeeklyEventPrimaryColors[WeeklyEventManager.EventTypes.CornFarm]) }
-        });
+        FromPalettes(EventTextColors));
 
     // The zombiepedia's unit parameter icons, repainted from the game's palette to the book's.
     public static readonly Dictionary<Color32, Color32> ZombiepediaUnitParamsRepaint = new Dictionary<Color32, Color32>
@@ -207,15 +242,29 @@
     /// Every call builds a new table. The event's primary colour serves as both TotalMe and
     /// TotalOther, and the Common colours are the same for every event.
     /// </summary>
-    private static Dictionary<LBPanelsTextColorsEnum, Color32> EventTextColors(Color32 total)
+    private static Dictionary<LBPanelsTextColorsEnum, Color32> EventTextColors(WeeklyEventPalette palette)
     {
         return new Dictionary<LBPanelsTextColorsEnum, Color32>
         {
             { LBPanelsTextColorsEnum.CommonMe, new Color32(255, 236, 160, 255) },
             { LBPanelsTextColorsEnum.CommonOther, new Color32(230, 220, 200, 255) },
-            { LBPanelsTextColorsEnum.TotalMe, total },
-            { LBPanelsTextColorsEnum.TotalOther, total }
+            { LBPanelsTextColorsEnum.TotalMe, palette.Primary },
+            { LBPanelsTextColorsEnum.TotalOther, palette.Primary }
         };
+    }
+
+    /// <summary>
+    /// Builds a new table with one entry for every event in WeeklyEventPalettes, in the same order.
+    /// The pick function is called once per event.
+    /// </summary>
+    private static Dictionary<WeeklyEventManager.EventTypes, T> FromPalettes<T>(Func<WeeklyEventPalette, T> pick)
+    {
+        var table = new Dictionary<WeeklyEventManager.EventTypes, T>();
+        foreach (var pair in WeeklyEventPalettes)
+        {
+            table.Add(pair.Key, pick(pair.Value));
+        }
+        return table;
     }
 
     public static Color ChangeAlpha(Color color, float alpha)
